Rendering an element off screen gives a bitmap as large as the element asks to be when it has unlimited room, multiplied by the DPI. A long list or tall panel at a high DPI therefore turns into a huge bitmap, even when the caller only wants a modest picture. Let callers optionally state the most pixels either side may have. An oversized element should come out whole, in proportion and at the same size in WPF units, only coarser. A limit below one pixel should be rejected. Calls that state no limit must behave as they do today.

RenderAsBitmapWithoutDisplaying measures the element with positive infinity in both directions, arranges it at its DesiredSize, and then allocates a RenderTargetBitmap whose sides are that size times the DPI over 96, rounded up and never less than one. Nothing in that sequence has an upper bound. Infinite room is the right question to ask an element that has never been laid out, but it also means that something which would normally sit inside a scrolling area probably reports its full extent.

The cost grows with both sides and with the DPI on both axes. The format is Pbgra32, so each pixel takes four bytes. A panel that wants 800 by 6000 units at 192 DPI becomes 1600 by 12000 pixels, which is 76.8 million bytes. The one caller I know of, the coachmark marker, passes an element and a DPI and nothing else, so today its only way to get a smaller result is to lower the DPI blindly. It cannot choose that value well, because the desired size is only known after the measure step inside this method.

The first alternative is to measure with a finite size instead of infinity. That changes the layout: text wraps differently, and content that does not fit may be cut off. The caller wants a picture of the same element, not of a squeezed one. Rendering at full size and shrinking the result afterwards would keep the layout, but it still allocates the big bitmap first, which is the very thing to avoid.

Lowering the DPI does what is wanted. The element is measured and arranged exactly as now, and only the resolution at which it is drawn drops. Because the bitmap carries its own DPI, its size in WPF units stays practically the same, so an image control showing it at its natural size occupies the same space. Both axes are multiplied by one factor, so a DPI that differs between X and Y keeps its ratio. A small ScaledBy on the DPI struct expresses that, returning a new value since the struct is immutable.

With a limit of 3000 the panel above has a longest side of 12000 pixels, so the factor is 0.25 and the DPI becomes 48. The bitmap is then 400 by 3000 pixels, or 4.8 million bytes, and 400 pixels at 48 DPI is still 800 units wide. An element of 300 by 200 units at 96 DPI with a limit of 1000 gives 300 by 200 pixels both before and after, because the limit only ever lowers the DPI and never raises it to fill the allowance.

Rounding needs care. The factor is computed from the unrounded longest side, so in exact arithmetic the scaled side equals the limit. In floating point it can land a hair above, and Math.Ceiling then yields one pixel too many. I clamp the final count to the limit, so the promise holds strictly. When no scaling happens the longest side is at most the limit, and since the limit is a whole number, rounding up cannot pass it.

The lower bound of one pixel stays. For an extremely thin element the short side may be scaled below one pixel and is then held at one, which bends the proportions slightly but is the only usable answer. An element with no size gives a longest side of zero, which never exceeds a valid limit, so there is no division by zero. A limit of zero or less cannot be met, so it throws ArgumentOutOfRangeException before any layout work is done.

The limit is an optional nullable integer, with null meaning none. I prefer that to a large default such as int.MaxValue, because null skips the scaling and the clamp altogether, and the pixel counts come from the same expression as today. The existing two-argument call compiles unchanged. The 96 is now needed both for finding the longest side and for the pixel count, so it gets a name instead of being written twice, and the summary has to explain what happens to the DPI.

A test should pin down the unlimited result for a fixed-size element, the 400 by 3000 case together with its 48 DPI, an element already within the limit, unequal DPI on the two axes, and the rejection of zero. A sweep over awkward sizes and limits, checking that neither side ever exceeds the limit, would guard the clamp. These tests create UI elements, so they have to run on an STA thread.

@@ -21,10 +21,18 @@
 
         public double X { get; }
         public double Y { get; }
+
+        /// <summary>
+        /// The DPI with both axes multiplied by the factor.
+        /// </summary>
+        public DPI ScaledBy(double factor) => new DPI(X * factor, Y * factor);
     }
 
     public static class UtilityMethods
     {
+        // WPF lengths are in units of 1/96 inch.
+        private const double UnitsPerInch = 96;
+
         /// <summary>
         /// Runs the action on the application's UI thread, waiting for it unless blocksUIThread is
         /// false; runs it in place when this is that thread or when there is no application.
@@ -42,18 +50,43 @@
         }
 
         /// <summary>
-        /// Measures, arranges and renders the element off screen at the given DPI.
+        /// Measures, arranges and renders the element off screen at the given DPI. If either side
+        /// would have more than maxPixelSize pixels, the DPI is lowered until both fit, so that
+        /// the bitmap keeps its proportions and its size in WPF units but is coarser.
         /// </summary>
-        public static BitmapSource RenderAsBitmapWithoutDisplaying(UIElement element, DPI dpi)
+        public static BitmapSource RenderAsBitmapWithoutDisplaying(UIElement element, DPI dpi,
+            int? maxPixelSize = null)
         {
+            if (maxPixelSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+
             element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             element.Arrange(new Rect(element.DesiredSize));
+            var size = element.DesiredSize;
+            if (maxPixelSize.HasValue)
+                dpi = LimitDpi(size, dpi, maxPixelSize.Value);
             var bitmap = new RenderTargetBitmap(
-                Math.Max(1, (int)Math.Ceiling(element.DesiredSize.Width * dpi.X / 96)),
-                Math.Max(1, (int)Math.Ceiling(element.DesiredSize.Height * dpi.Y / 96)),
+                PixelLength(size.Width, dpi.X, maxPixelSize),
+                PixelLength(size.Height, dpi.Y, maxPixelSize),
                 dpi.X, dpi.Y, PixelFormats.Pbgra32);
             bitmap.Render(element);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Lowers the DPI, if need be, so that the longer side has no more than maxPixelSize pixels.
+        /// </summary>
+        private static DPI LimitDpi(Size size, DPI dpi, int maxPixelSize)
+        {
+            var longest = Math.Max(size.Width * dpi.X, size.Height * dpi.Y) / UnitsPerInch;
+            return longest > maxPixelSize ? dpi.ScaledBy(maxPixelSize / longest) : dpi;
+        }
+
+        private static int PixelLength(double length, double dpi, int? maxPixelSize)
+        {
+            var pixels = Math.Max(1, (int)Math.Ceiling(length * dpi / UnitsPerInch));
+            // Rounding up can put a side that was scaled to the limit one pixel over it.
+            return maxPixelSize.HasValue ? Math.Min(pixels, maxPixelSize.Value) : pixels;
         }
 
         private static Dispatcher UIDispatcher()
